On ixigua pages, the plain mp4 qualities under `video_list` are only read as a gapless run: `video_1`, `video_2` and so on, stopping at the first missing index. If a page lists `video_1` and `video_3`, the second quality is silently dropped. An entry whose value is not an object (for example a JSON null) also crashes the whole parse.

Every numbered `video_N` entry should be offered, whatever gaps lie between the indices, in ascending numeric order. Malformed entries should be passed over rather than aborting the parse. That way users see every quality the page actually provides.

Today `ParserContent` builds the mp4 links with a counting loop that starts at 1. It keeps going while `qualities["video_" + i]` is not null. The comment above the loop admits the consequence: with `video_1` and `video_3` present, only `video_1` is taken, because the lookup of `video_2` returns null and ends the loop. The page data is not bound to keep its indices dense, so a missing middle quality quietly hides every higher one.

There is a second weakness in the same loop. It casts the entry with `as JObject` and then indexes it straight away. If a `video_N` key holds a JSON null or a plain value, the indexer returns a non-null `JToken`, so the loop condition passes. The `as` cast then yields null and indexing it throws. One odd entry therefore loses the mp4 links, the DASH streams, the title and everything else.

The fix I want is to stop guessing keys and look at what is actually there. I will walk the properties of the `video_list` object and keep those whose name matches `video_` followed by digits and whose value is an object. I will sort them by the numeric index. A small helper, `GetNumberedVideos`, returns them as a list, and the loop in `ParserContent` becomes a `foreach` over that list. The key pattern goes into a static readonly `Regex` field, so it is built once rather than on every parse. `Regex` and LINQ are already imported, so no new using is needed.

I considered two simpler options. One is to keep counting but run to a fixed upper bound. The other is to keep counting and skip up to some number of misses. Both still encode a guess about how sparse the list can be, and both need a magic number. Enumerating the properties has neither problem. Sorting numerically rather than by property order keeps the output stable when the JSON lists keys out of order. Sorting numerically rather than by string keeps `video_10` after `video_2`.

Edge cases:
- An index too large for an int fails `int.TryParse` and is skipped instead of throwing.
- Keys like `video_list_extra` or `video_` fail the anchored pattern.
- `video_0` now counts as a numbered entry and would come first. The old loop never looked at it, but it is plainly one of the numbered entries.
- A zero-padded `video_01` parses to 1 alongside `video_1`. `OrderBy` is stable, so both are kept in their original relative order.
- If `video_list` itself is missing, `qualities` is null. The new code fails on `Properties()` just as the old code failed on the indexer, so that behaviour does not change.

Everything downstream of the loop stays the same:
- Each entry still yields `vheight` as the height and the Base64-decoded `main_url`.
- Each entry still becomes a `FormatInfo("mp4", height, 128)`.
- The mp4 links still precede the DASH lists, and `AddDash` is untouched.

The comment above the loop has to be rewritten, since it currently describes the stop-at-first-gap behaviour. The file header's description of `ParserContent` should also say that every numbered entry is added in index order.

Some worked examples:
- `video_list` with `video_1` (`vheight` 360) and `video_3` (`vheight` 720): today the payload gets one mp4 link at 360. With the new lines it gets two, 360 then 720.
- Keys appearing as `video_10` then `video_2`: today the loop stops after finding no `video_1` and produces no mp4 links. Afterwards both appear, `video_2` first.
- `video_1` an object and `video_2` a JSON null: today parsing throws. Afterwards the result carries the `video_1` link and the DASH streams.

A test should pin down four things:
- the gap case keeps both entries;
- the numeric ordering with mixed digit counts;
- a non-object entry is skipped without an exception;
- unrelated keys in `video_list` produce no links.

It should also confirm that a dense `video_1`..`video_3` list gives exactly the same three links, in the same order, as before.

@@ -1,7 +1,8 @@
 /*
  * Builds a list of downloadable formats for an ixigua.com video page. ParseUrl only continues when
  * the authenticator reports logged_in_as_none. ParserContent reads the JSON assigned to
- * window._SSR_HYDRATED_DATA in a script tag and adds the numbered video_N entries as mp4 links. It
+ * window._SSR_HYDRATED_DATA in a script tag and adds every numbered video_N entry, in index order,
+ * as mp4 links, whatever gaps lie between the indices. It
  * then adds the DASH video-only and audio-only streams, including the 120fps set. Every stream URL
  * in that JSON is Base64-encoded UTF-8 and goes through DecodeUrl. The title, thumbnail and
  * duration come from the page's title and meta tags.
@@ -23,6 +24,9 @@
 {
     public class IxiguaParser : ParserBase
     {
+        // Matches the keys of the plain mp4 entries in video_list, such as video_1 or video_12.
+        static readonly Regex NumberedVideoKey = new Regex(@"^video_(?<index>\d+)$");
+
         public IxiguaParser(AuthenticationManager.AuthenticatorBase authenticator) : base(authenticator)
         {
 
@@ -88,13 +92,14 @@
                 JObject videoRes = jsonItem["anyVideo"]["gidInformation"]["packerData"]["video"]["videoResource"] as JObject;
                 JObject qualities = videoRes["normal"]["video_list"] as JObject;
 
-                // Keys video_1, video_2 and so on are read until the first missing index. If the
-                // list holds video_1 and video_3, only video_1 is taken. These links pass 128 as
-                // the third FormatInfo value, while DASH video passes -1.
-                for(int i=1;qualities["video_" + i] != null;i++)
-                {
-                    int height = (int)(qualities["video_" + i] as JObject)["vheight"];
-                    string url = DecodeUrl(((qualities["video_" + i] as JObject)["main_url"]).ToString());
+                // Every key of the form video_N is read, whatever gaps lie between the indices, and
+                // the entries are added in ascending numeric index order. If the list holds video_1
+                // and video_3, both are taken. These links pass 128 as the third FormatInfo value,
+                // while DASH video passes -1.
+                foreach (JObject quality in GetNumberedVideos(qualities))
+                {
+                    int height = (int)quality["vheight"];
+                    string url = DecodeUrl((quality["main_url"]).ToString());
 
                     payload.Add(new VideoLink(url, new FormatInfo("mp4", height, 128)));
                 }
@@ -146,6 +151,26 @@
             }
         }
 
+        List<JObject> GetNumberedVideos(JObject qualities)
+        {
+            // Keys that are not video_N, entries whose value is not an object and indices too
+            // large for an int are skipped. Equal indices keep their original relative order.
+            List<KeyValuePair<int, JObject>> found = new List<KeyValuePair<int, JObject>>();
+
+            foreach (JProperty prop in qualities.Properties())
+            {
+                Match m = NumberedVideoKey.Match(prop.Name);
+                int index;
+
+                if (m.Success && prop.Value is JObject && int.TryParse(m.Groups["index"].Value, out index))
+                {
+                    found.Add(new KeyValuePair<int, JObject>(index, (JObject)prop.Value));
+                }
+            }
+
+            return found.OrderBy(p => p.Key).Select(p => p.Value).ToList();
+        }
+
         string FindImage(string html)
         {
             Match m = Regex.Match(html, @"<meta[^>]*""og:image""[^>]*content=""(?<image>[^""]*)""");
